When a service condition flips between liquid and gas, the flow rate the user typed is replaced by the "..." placeholder and the stored value drops to 0. If the flip was a slip, such as a mistyped temperature, correcting it leaves an empty flow cell and the figure must be typed again.

Please bring back the flow last entered for a phase when that condition returns to it, in both directions, for as long as the form is open. If the flow unit has changed meanwhile, leave the cell blank and the value 0, as today. The state-change warning should still appear.

The two methods that matter are SetGasStateUI and SetLiquidStateUI. Each stores the decided state in FluidStateID_Cond, locks the other phase's rows with "..." and reopens its own. When the phase being reopened had been locked, both FlowRate and FlowRateGas are set to 0 in the units named in column 1, and the method returns true. Nothing in that sequence keeps the number that was in the grid before the lock.

The need shows up because the state check is not a rare event. The grid's cell-end-edit handler calls FluidStateCheck for the edited column, and the fluid selection code calls it for columns as well. One wrong digit in a temperature or pressure is therefore probably enough to move a condition to the other phase, and the slip costs the user a figure that has nothing to do with the cell being edited.

Take a liquid condition with 100 in row 0 and "..." in row 1. A mistyped temperature turns it to gas: row 0 becomes "...", row 1 is reopened blank, and both stored flows are 0. The user corrects the temperature and the condition goes back to liquid. Under the present lines row 0 is reopened blank with FlowRate at 0. Under the new lines row 0 shows 100 in the common format, and FlowRate holds 100 in the unit from the units column.

The other direction has to behave the same way. A gas condition with 500 in row 1 that slips to liquid and returns should get 500 back in FlowRateGas. The two methods are mirror images, so I want one pair of helpers that takes the flow row, 0 for liquid and 1 for gas, and is called from both. Two hand-copied variants would be easy to let drift apart.

The simplest alternative would be to stop zeroing the flow of the locked phase and let the model carry it. I reject that, because the zero is part of what the rest of the program receives: a gas condition today has a liquid flow of 0, and sizing or saving probably relies on it. The remembered figure should live beside the model, in the form only, so that a locked phase still reads as 0 everywhere else.

Next comes the question of what to key the memory on. The column index is tempting, but a slot number says nothing about which condition sits there if conditions are removed or the list is rebuilt. Keying on the condition object avoids handing one condition's flow to another. ConditionalWeakTable from the standard library does this by reference and does not keep a dropped condition alive, so nothing needs cleaning up. If some other code replaces the condition objects, the memory is simply empty and the cell stays blank as it does now.

Timing is the delicate part. The figure has to be captured before the locking loop overwrites the cell and before the reset zeroes the flows. I place the call directly after FluidStateID_Cond is assigned, which keeps the existing comment about the state being stored first true and still comes ahead of the loop.

The check runs repeatedly, so a condition that is already gas goes through SetGasStateUI again with row 0 still showing "...". Capturing blindly at that point would replace 100 with the 0 that the reset left behind. The helper therefore returns at once when the cell holds the placeholder, and the earlier figure survives any number of repeated calls.

The opposite case is a user who deliberately clears a flow and then changes the state. If an older figure were kept, it would reappear later although the user had removed it. So whenever the row is open, the helper first sets the remembered value to 0 and takes the stored flow only if the cell has text. A typed 0 ends up the same way, because only a value above 0 is brought back.

Units need care because the row's unit is named in column 1 and could be different by the time the phase comes back. I record the unit ID with the value and compare it with the current one before restoring. Converting would be friendlier, but I have no flow conversion at hand in these methods, and a wrong flow in a sizing form is far worse than an empty one. With 100 remembered under one unit and another now selected, the cell stays blank and the flow stays 0.

The restore goes after the two resets and before bStatus is set. The zeros are thus still written first, and only the flow of the reopened phase is replaced; the locked phase keeps its 0. The return value remains true, because it reports that the column changed phase, and that remains so when a figure comes back. FluidStateCheck passes that result on to its message and to its state rule, so suppressing it would probably leave that rule out of date.

I also considered tying the memory to the fluid, so that picking another fluid would forget it. The methods themselves treat the flow as a property of the condition: it is lost on a phase flip and on nothing else in them. Capture would also run after the new fluid has probably been set, so a tag would often name the wrong one. Keeping it per condition is simpler and easier to explain.

Some comments have to follow. The summaries of both methods say that true is returned after both flows are reset to 0, and they should now mention the figure that comes back. The note that row 1 is already blank once it has matched becomes false when a flow has been restored, so it should say only that the placeholder is gone. The blanking test under it looks for "..." alone and leaves a restored number untouched.

A test should drive one column from liquid to gas and back and check the cell, the stored flow and the true result, then repeat it starting from gas. It should also run the gas state twice before returning, clear the flow before switching, and change the unit name in column 1 while the row is locked. One thing remains to be checked in the form: the restored figure is written to the cell by code, so any work that normally follows typing a flow may not run for it.

@@ -5,10 +5,12 @@
  * of P1 with the vapour pressure from CalculateSTANDARD_VaporPressure, or CheckonSatTempPress,
  * which compares saturation temperature or pressure. SetGasStateUI and SetLiquidStateUI store the
  * result in FluidStateID_Cond, lock the other phase's rows with "..." placeholders, reopen their
- * own rows and call a property routine. Grid column c maps to ServiceConditions[c - 2], and grid
- * column 1 supplies unit names.
+ * own rows and call a property routine. A flow rate that gets locked this way is remembered for its
+ * condition and put back when the condition returns to that phase. Grid column c maps to
+ * ServiceConditions[c - 2], and grid column 1 supplies unit names.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using BL.CPQ;
@@ -17,6 +19,21 @@
 namespace AL.CPQ.Forms {
     public partial class Lineitems : AL.Common.MDIChild
     {
+        /// <summary>
+        /// Flow rates of one service condition, kept while the row of their phase is locked. Both
+        /// arrays are indexed by grid row: 0 for the liquid flow and 1 for the gas flow. A value of
+        /// 0 means that there is nothing to put back.
+        /// </summary>
+        private class LockedFlowRates
+        {
+            public readonly double[] Value = new double[2];
+            public readonly Int64[] UnitId = new Int64[2];
+        }
+
+        // Keyed by the condition object rather than by its slot, so a remembered flow rate can
+        // never reach another condition, and it goes away together with its condition.
+        private readonly ConditionalWeakTable<object, LockedFlowRates> lockedFlowRates = new ConditionalWeakTable<object, LockedFlowRates>();
+
         /// <summary>
         /// Makes the state decision for grid column columnIndex, which is slot columnIndex - 2.
         /// Nothing is decided unless the cells in rows 2 and 6 of that column both hold a value
@@ -247,10 +264,69 @@
         }
 
         /// <summary>
+        /// Keeps the flow rate of grid row flowRow (0 liquid, 1 gas) before that row is locked. It
+        /// has to run before the "..." placeholder is written and the flow rates are reset.
+        /// </summary>
+        private void RememberFlowRate(int flowRow, int ColumnIndex)
+        {
+            string cellText = Convert.ToString(this.rgvServiceConditions.Rows[flowRow].Cells[ColumnIndex].Value);
+
+            // The row is still locked from an earlier switch, so the figure kept then is the
+            // latest one the user entered.
+            if (cellText.Equals("..."))
+            {
+                return;
+            }
+
+            LockedFlowRates locked = lockedFlowRates.GetValue(LineItemBL.ServiceConditions[ColumnIndex - 2], c => new LockedFlowRates());
+
+            // An open but empty cell means the user removed the flow rate, so an older figure must
+            // not come back later.
+            locked.Value[flowRow] = 0;
+            if (!cellText.Trim().Equals(""))
+            {
+                locked.Value[flowRow] = flowRow == 0
+                    ? LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRate.value
+                    : LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRateGas.value;
+                locked.UnitId[flowRow] = CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[flowRow].Cells[1].Value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered flow rate of grid row flowRow back into the condition and its cell.
+        /// Nothing happens when no flow rate is remembered or when the unit of the row has changed
+        /// since, because the figure would then mean something else.
+        /// </summary>
+        private void RestoreFlowRate(int flowRow, int ColumnIndex)
+        {
+            LockedFlowRates locked;
+            if (!lockedFlowRates.TryGetValue(LineItemBL.ServiceConditions[ColumnIndex - 2], out locked) || locked.Value[flowRow] <= 0)
+            {
+                return;
+            }
+
+            Int64 unitId = CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[flowRow].Cells[1].Value));
+            if (locked.UnitId[flowRow] != unitId)
+            {
+                return;
+            }
+
+            if (flowRow == 0)
+            {
+                LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRate = new CommonShared.tUnitValue(locked.Value[flowRow], unitId);
+            }
+            else
+            {
+                LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRateGas = new CommonShared.tUnitValue(locked.Value[flowRow], unitId);
+            }
+            this.rgvServiceConditions.Rows[flowRow].Cells[ColumnIndex].Value = CommonBL.SetCommonFormat(locked.Value[flowRow]);
+        }
+
+        /// <summary>
         /// Switches the column to gas. The values of DisableRowIndexOnGas serve as grid row indexes
         /// to lock and fill with "...", and the values of DisableRowIndexOnLiquid as rows to
         /// reopen. It returns true only when row 1 of the column held "...", after both flow rates
-        /// are reset to 0.
+        /// are reset to 0 and a remembered gas flow rate is put back.
         /// </summary>
         private bool SetGasStateUI(int ColumnIndex)
         {
@@ -258,6 +334,7 @@
             // The state is stored before anything else; FluidStateCheck's rule step reads
             // FluidStateID_Cond after this returns.
             LineItemBL.ServiceConditions[ColumnIndex - 2].FluidStateID_Cond = (int)fluidState.GAS;
+            RememberFlowRate(0, ColumnIndex);
             foreach (int i in System.Enum.GetValues(typeof(DisableRowIndexOnGas)))
             {
                 this.rgvServiceConditions.Rows[i].Cells[ColumnIndex].ReadOnly = true;
@@ -279,10 +356,12 @@
                     // and row 0 for FlowRate.
                     LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRateGas = new CommonShared.tUnitValue(0, CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[1].Cells[1].Value)));
                     LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRate = new CommonShared.tUnitValue(0, CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[0].Cells[1].Value)));
+                    // Only the gas flow rate can come back; the liquid one stays 0 while locked.
+                    RestoreFlowRate(1, ColumnIndex);
                     bStatus = true;
                 }
                 // Any other reopened row still showing "..." is blanked so it can be typed into.
-                // Row 1 is already blank if it matched above.
+                // Row 1 no longer shows "..." if it matched above.
                 if (Convert.ToString(rgvServiceConditions.Rows[j].Cells[ColumnIndex].Value) == "...")
                 {
                     rgvServiceConditions.Rows[j].Cells[ColumnIndex].Value = "";
@@ -306,12 +385,13 @@
         /// <summary>
         /// Mirrors SetGasStateUI. It locks the DisableRowIndexOnLiquid rows, clears gas values and
         /// reopens the DisableRowIndexOnGas rows. It returns true only when row 0 held "...", after
-        /// both flow rates are set to 0.
+        /// both flow rates are set to 0 and a remembered liquid flow rate is put back.
         /// </summary>
         private bool SetLiquidStateUI(int ColumnIndex)
         {
             bool bStatus = false;
             LineItemBL.ServiceConditions[ColumnIndex - 2].FluidStateID_Cond = (int)fluidState.Liquid;
+            RememberFlowRate(1, ColumnIndex);
             foreach (int i in System.Enum.GetValues(typeof(DisableRowIndexOnLiquid)))
             {
                 this.rgvServiceConditions.Rows[i].Cells[ColumnIndex].ReadOnly = true;
@@ -332,6 +412,8 @@
                     this.rgvServiceConditions.Rows[j].Cells[ColumnIndex].Value = "";
                     LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRate = new CommonShared.tUnitValue(0, CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[0].Cells[1].Value)));
                     LineItemBL.ServiceConditions[ColumnIndex - 2].FlowRateGas = new CommonShared.tUnitValue(0, CommonShared.GetUnitsID(Convert.ToString(this.rgvServiceConditions.Rows[1].Cells[1].Value)));
+                    // Only the liquid flow rate can come back; the gas one stays 0 while locked.
+                    RestoreFlowRate(0, ColumnIndex);
                     bStatus = true;
                 }
                 if (Convert.ToString(rgvServiceConditions.Rows[j].Cells[ColumnIndex].Value) == "...")
